The page test for the level choose screen checks less than its comments claim. After four drags it says only the last page shows, but it only checks that page 0 is hidden. The drag that stays on the first page checks nothing beyond the position. The drag back to page 1 checks a single toggle. A page left visible, or a stray toggle left on, would pass unnoticed. Each stop should check all four pages and all four toggles.

The test drives the level choose screen with drags on `LevelGroups` and reads the state back from the loaded scene. It makes three stops. The first is a drag right on the first page, which checks only that `anchoredPosition.x` stays 0. The second is four drags left, which checks the position −7104, the four toggles `Toggle0`…`Toggle3` as an array, and then `LevelGroup0` alone with `activeSelf`. The third starts on level 16's page and drags right once. It checks `Toggle1` before and after the move, and the position −2368. The comment at the second stop says "only that page shows", but nothing reads `LevelGroup1`, `LevelGroup2` or `LevelGroup3`. Page 3 could be hidden, or page 2 left on, and the test would still pass. The first and third stops check no page visibility at all.

I want each stop to state the whole picture: which of the four toggles is on and which of the four pages is active. I could write four `Active` calls per stop, but that is twelve near-identical asserts. The toggle check already uses an `Enumerable.Range (0, 4).Select` array. So I am adding two small helpers next to `Active`. `PagesToggled` returns the `isOn` of each toggle in page order. `PagesShown` returns `Active ("LevelGroup" + i)` for each page. Each stop then compares against one literal array, and a failure shows every flag at once. `PagesShown` goes through `Active`, so it reads the page's own `activeSelf`, as the existing `LevelGroup0` check does. I keep that meaning rather than switching to the hierarchy flag.

The expected values come from what the test already asserts. At the first stop the position is 0, so page 0 is current. Its toggle should be on and it should be the only page shown: { true, false, false, false } for both arrays. Today the same run yields only the position check. At the second stop the old toggle array { false, false, false, true } stays. The page array gets the same value, which replaces the lone `LevelGroup0` false with a check that still covers it. At the third stop −2368 is page 1, so both arrays become { false, true, false, false }. That replaces the single `Toggle1` true and also catches `Toggle3` or page 3 left over from the earlier run on the same save.

The mid-move assertion, `Toggle1` still off after 0.2 s, stays exactly as it is. Visibility is only checked after `Start.Frames (0.4f)`, because the pages may still be switching while the move runs. The drags, waits and position checks do not change, and every existing check is kept or replaced by a stricter one that includes it.

One thing still needs confirming when this runs: that a fresh folder enters on page 0 with `Toggle0` on. The unchanged position 0 after the right drag suggests it does. The helpers need nothing new. `System.Linq` is already imported, and `ToArray` gives xunit a plain array to compare.

@@ -19,6 +19,18 @@
 			// Finds by path under the current scene and reads the object's own active flag, not
 			// whether its parents are active.
 			return Player.Program.Find (path).activeSelf;
+		}
+
+		static bool[] PagesToggled ()
+		{
+			// The isOn of each of the four page toggles, in page order.
+			return Enumerable.Range (0, 4).Select (i => Start.Get<Toggle> ("Toggle" + i).isOn).ToArray ();
+		}
+
+		static bool[] PagesShown ()
+		{
+			// The own active flag of each of the four level group pages, in page order.
+			return Enumerable.Range (0, 4).Select (i => Active ("LevelGroup" + i)).ToArray ();
 		}
 
 		[Fact]
@@ -80,13 +92,16 @@
 			Start.InProcess (Start.ToLevelChoose + "drag LevelGroups 300; wait 0.6", save);
 			var pages = Start.Get<RectTransform> ("LevelGroups");
 			Assert.Equal (0, pages.anchoredPosition.x);
+			// The first page stays the only one shown, with only its toggle on.
+			Assert.Equal (new[] { true, false, false, false }, PagesToggled ());
+			Assert.Equal (new[] { true, false, false, false }, PagesShown ());
 			Start.InProcess (Start.ToMain + "call MainUI.StartGame; wait 0.1; drag LevelGroups -300; wait 0.6; drag LevelGroups -300; wait 0.6; drag LevelGroups -300; wait 0.6; drag LevelGroups -300; wait 0.6", save);
 			pages = Start.Get<RectTransform> ("LevelGroups");
 			// Four drags left over four pages stop at the last one: 3 × 2368 = 7104.
 			Assert.Equal (-7104, pages.anchoredPosition.x, 1);
 			// The page toggles share a group: only the last page's is on, and only that page shows.
-			Assert.Equal (new[] { false, false, false, true }, Enumerable.Range (0, 4).Select (i => Start.Get<Toggle> ("Toggle" + i).isOn));
-			Assert.False (Player.Program.Find ("LevelGroup0").activeSelf);
+			Assert.Equal (new[] { false, false, false, true }, PagesToggled ());
+			Assert.Equal (new[] { false, false, false, true }, PagesShown ());
 
 			// Starting on level 16's page, one drag right lands on page 1 at −2368.
 			Start.Edit (save, "common", "currectLevelID", "int:16");
@@ -95,7 +110,9 @@
 			Assert.False (Start.Get<Toggle> ("Toggle1").isOn);
 			Start.Frames (0.4f);
 			Assert.Equal (-2368, Start.Get<RectTransform> ("LevelGroups").anchoredPosition.x, 1);
-			Assert.True (Start.Get<Toggle> ("Toggle1").isOn);
+			// Once the move ends page 1 alone is toggled and shown.
+			Assert.Equal (new[] { false, true, false, false }, PagesToggled ());
+			Assert.Equal (new[] { false, true, false, false }, PagesShown ());
 		}
 
 		[Fact]
